Deleting a list of text elements always shifts the remaining elements' display orders after each deletion. Callers that set the orders themselves, or that clear a whole group, need to delete a list without reordering. The current single-argument behaviour must stay the default.

Today DeleteTextElements splits the id list on ';', skips empty tokens and hands each id to DeleteTextElement. That method looks up the owning group, deletes the element, then sends an ObjectReordering request that moves every later sibling down by one. For every id in the list this costs one group search, one delete and usually one reorder. When a caller deletes most or all of a group, much of that reordering applies to siblings that are about to be deleted anyway. When a caller rewrites the display orders afterwards itself, the reordering is simply wasted. The class already has DeleteTextElementWOReOrdering for a single id, and elsewhere in the program that method is used id by id followed by UpdateTextElement. The list-level entry point has no such choice.

I will add an overload of DeleteTextElements that takes a Boolean saying whether to reorder. It picks DeleteTextElement or DeleteTextElementWOReOrdering for each id. The existing one-argument signature stays public and forwards with true, so the web service wrapper that calls DeleteTextElements(TextElementIDList) behaves exactly as before. I prefer an overload to an optional parameter because it matches the file's existing style of explicit signatures. I prefer it to a separate list method because that would duplicate the splitting, the invalid-input check and the error wrapping.

Everything around the per-id call stays as it is. That covers the split, skipping empty tokens, stopping at the first non-null ErrorXML, the invalid-input branch and the wrapping under APENGINE_TE_DELETETEXTELEMENTS_FAILED. A non-numeric token still throws in Convert.ToUInt64 and is reported by the catch block in either mode. The Starts/Ends log lines come from the overload that does the work, so the one-argument call still logs once per run. The comment that says every deletion reorders its group is no longer always true, so I will rewrite it.

For the input "12;;34" with the old call, elements 12 and 34 are deleted in that order and their later siblings are shifted after each delete. With the same input and false, 12 and 34 are deleted with no group lookup and no reorder. If the group held orders 1 to 4 and 12 had order 2, the orders 1, 3, 4 keep their gap. A test should pin down three things: the one-argument call still closes the gaps, the false overload leaves them, and an empty list returns the invalid-input error in both forms.

@@ -438,6 +438,18 @@
       *************************************/
         public String DeleteTextElements(String TextElementIDList)
         {
+            return DeleteTextElements(TextElementIDList, true);
+        }
+
+        /*************************************
+         ' Routine Name  : DeleteTextElements
+         ' Description    : Deletes Text Elements, reordering the remaining elements only when
+         '                  ReOrderRemaining is true
+         ' Inputs         : String TextElementIDList, Boolean ReOrderRemaining
+         ' Return Value   : <ERROR XML> on failure, NOTHING on success
+      *************************************/
+        public String DeleteTextElements(String TextElementIDList, Boolean ReOrderRemaining)
+        {
             String ErrorXML = null;
             String[] aryTextElementID;
             int i;
@@ -459,10 +471,18 @@
                     {
                         if (aryTextElementID[i] != null && aryTextElementID[i] != "")
                         {
-                            // Each id goes through DeleteTextElement, so every deletion also
-                            // reorders its group's remaining elements. A non-numeric token such as
-                            // "abc" makes Convert.ToUInt64 throw, which the catch block reports.
-                            ErrorXML = DeleteTextElement(Convert.ToUInt64(aryTextElementID[i]));
+                            // With ReOrderRemaining each deletion also reorders its group's
+                            // remaining elements; without it the display orders keep their gaps.
+                            // A non-numeric token such as "abc" makes Convert.ToUInt64 throw,
+                            // which the catch block reports.
+                            if (ReOrderRemaining)
+                            {
+                                ErrorXML = DeleteTextElement(Convert.ToUInt64(aryTextElementID[i]));
+                            }
+                            else
+                            {
+                                ErrorXML = DeleteTextElementWOReOrdering(Convert.ToUInt64(aryTextElementID[i]));
+                            }
                         }
                         // Stops at the first failure; elements deleted before it stay deleted.
                         if (ErrorXML != null)
